The torque pulse can either fire once and disarm, or fire on every new contact without limit. With the second choice, a body that bounces or rattles against the floor stacks impulse on impulse, and its spin grows with every touch. Designers need a middle ground. They want a minimum time between pulses, a cap on how many pulses fire before the component disarms, and a way for each pulse to set the spin rather than add to it. Scripts also need a `Rearm()` call to switch the effect back on after it has disarmed.

Today `OnCollisionEnter` does its whole job whenever `torqueCollision` is true. It copies `isKinematic` and `useGravity` onto the Rigidbody. It applies one impulse from `torqueX`, `torqueY` and `torqueZ` through `AddRelativeTorque` or `AddTorque`, depending on `collisionTorqueType`. Then it clears `torqueCollision` only if `killCollisionOnComplete` is true. So there are exactly two behaviours: one pulse in the object's lifetime, or one pulse on every new contact for as long as the object exists. The doc comment says the second mode adds each impulse on top of the current angular velocity, and nothing limits it.

Many contacts happen in a burst, such as a die hitting a table, a crate sliding across uneven geometry, or a ball bouncing. For these the unlimited mode is hard to use. Each `OnCollisionEnter` is a fresh impulse, so three quick bounces triple the spin. Once the component has disarmed, no script can turn it back on, because `torqueCollision` is a private serialized field with no setter.

I want three settings on `CollisionSettings`, plus one public method. `pulseCooldown` is a number of seconds that must pass after a delivered pulse before another contact can fire. `maxPulses` disarms the component once that many pulses have fired, and zero or less means no limit. `resetSpinBeforePulse` zeroes `angularVelocity` before the impulse, so the result is a set spin rather than a growing one. `Rearm()` clears the count and the cooldown and sets `torqueCollision` back to true. These belong in `CollisionSettings` because that class already holds the per-pulse configuration, including `killCollisionOnComplete`. The defaults are 0, 0 and false, which reproduce today's behaviour exactly for any existing serialized component, since Unity fills new fields from their initializers.

The code itself suggests another route: turn `killCollisionOnComplete` into a count, or replace it. I am keeping it as it is. It is serialized data on existing prefabs, and with its default of true it already means "one pulse". The new `maxPulses` check sits next to it as a second, independent way to clear `torqueCollision`. If either condition holds, the component disarms. A designer who leaves `killCollisionOnComplete` true gets one pulse whatever `maxPulses` says. That is the least surprising reading, and the doc comment will spell out that the new limits matter once the kill flag is off.

Two private fields carry the state. `pulseCount` counts delivered pulses. `lastPulseTime` holds `Time.time` of the last delivered pulse and starts at `float.NegativeInfinity`. With that start value, `Time.time - lastPulseTime` is positive infinity before the first pulse and never falls under any cooldown, so the first contact always fires without a special case. With a cooldown of 0 the difference is never below zero, so every contact passes, just as today. That holds even for two contacts reported in the same physics step, where the difference is exactly 0 and `0 < 0` is false. With a positive cooldown, a second contact in the same step is blocked, which is the point.

The cooldown check goes at the very top of `OnCollisionEnter`, before the `torqueCollision` block, and simply returns. A contact inside the cooldown therefore skips the kinematic and gravity flag copies as well as the impulse. That matches how a disarmed component already skips both, as the existing comment about clearing `torqueCollision` says. Only delivered pulses update `lastPulseTime`, so a run of blocked contacts cannot keep pushing the cooldown forward. `pulseCount` and `lastPulseTime` are updated right after the switch, before the two disarm checks, so the count check sees the pulse that just fired.

The spin reset runs after the flags are copied and before the switch. It is guarded by `GetComponent<Rigidbody>().isKinematic == false`, read after `isKinematic` has just been applied. Setting angular velocity on a kinematic body is not meaningful and makes Unity complain. A kinematic body ignores the torque anyway, so skipping the reset there loses nothing. I am calling `GetComponent<Rigidbody>()` the same way the rest of the method does rather than restructuring it, since the task is the pulse behaviour and not how the body is fetched.

As an example, take `killCollisionOnComplete` false, `pulseCooldown` 0.5, and contacts at `Time.time` 1.00, 1.20 and 1.60. Today all three fire and the body ends up with three stacked impulses. With the new lines the contact at 1.00 fires and sets `lastPulseTime` to 1.00. The contact at 1.20 gives a difference of 0.20, below 0.5, so it returns early. The contact at 1.60 gives 0.60 and fires. In a second example, with cooldown 0 and `maxPulses` 2, today a third contact adds a third impulse. Now the second pulse makes `pulseCount` 2, which meets the limit, so `torqueCollision` becomes false and the third contact does nothing.

`Rearm()` resets `pulseCount` to 0 and `lastPulseTime` to negative infinity and sets `torqueCollision` to true. It also switches on a component whose inspector value was false, which I think is acceptable because calling it is an explicit request. It does not apply the flags or an impulse itself; the next contact does. The header comment and the `OnCollisionEnter` doc comment both change to describe the cooldown, the limit, the reset and re-arming. The comment about clearing `torqueCollision` stays true as written and now covers both disarm paths.

Callers keep working. The message keeps its name and its parameterless signature, so reflection lookups of `OnCollisionEnter` by name, as the physics tests do, still find it. No existing field changes name or type.

A test should pin down several things. Defaults behave as today: one pulse, then disarmed. With the kill flag off and all new settings at default, every contact still fires. With `maxPulses` 2, exactly two pulses fire and then the component disarms. With a cooldown, a contact inside the window returns early and does not move the window. `resetSpinBeforePulse` leaves angular velocity equal to a single impulse's worth after several contacts. `Rearm()` lets a disarmed component fire again on the next contact.

@@ -1,7 +1,9 @@
 /*
  * Gives the attached Rigidbody one angular impulse at the start of a contact with another
  * collider. It first copies the kinematic and gravity flags onto the body and applies the spin
- * about local or world axes. It can then disarm itself so later contacts are ignored.
+ * about local or world axes. It can then disarm itself so later contacts are ignored, or keep
+ * firing with a cooldown between pulses and an optional cap on how many pulses fire. Each pulse
+ * can replace the current spin instead of adding to it, and Rearm() switches it back on.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     [SerializeField]
     CollisionSettings collisionConfig = new CollisionSettings();
+
+    // Pulses delivered since the component was last armed.
+    int pulseCount = 0;
+
+    // Time.time of the last delivered pulse; negative infinity means none yet.
+    float lastPulseTime = float.NegativeInfinity;
 
     [System.Serializable]
     public class CollisionSettings
@@ -40,14 +48,30 @@
 
         public bool killCollisionOnComplete = true;
 
+        // Disarms after this many pulses; 0 or less means no limit.
+        public int maxPulses = 0;
+
+        // Seconds that must pass after a pulse before another contact can fire one.
+        public float pulseCooldown = 0f;
+
+        // Clears the current spin first so each pulse sets the spin instead of adding to it.
+        public bool resetSpinBeforePulse = false;
+
     }
 
     /// <summary>
     /// Runs once per new contact. When killCollisionOnComplete is false, each new contact adds
-    /// another impulse on top of the current angular velocity.
+    /// another impulse on top of the current angular velocity, unless resetSpinBeforePulse
+    /// clears it first. Contacts inside pulseCooldown are ignored, and maxPulses disarms the
+    /// component once that many pulses have fired.
     /// </summary>
     private void OnCollisionEnter()
     {
+        if (Time.time - lastPulseTime < collisionConfig.pulseCooldown)
+        {
+            return;
+        }
+
         if (torqueCollision == true)
         {
             if (isKinematic == true)
@@ -74,6 +98,12 @@
                 GetComponent<Rigidbody>().useGravity = false;
             }
 
+            if (collisionConfig.resetSpinBeforePulse == true && GetComponent<Rigidbody>().isKinematic == false)
+            {
+
+                GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            }
+
             switch (collisionConfig.collisionTorqueType)
             {
 
@@ -96,9 +126,20 @@
 
 
             }
+            pulseCount++;
+
+            lastPulseTime = Time.time;
+
             // Clearing torqueCollision makes every later contact skip the flags and the impulse.
             if (collisionConfig.killCollisionOnComplete == true)
 
+            {
+
+                torqueCollision = false;
+
+            }
+
+            if (collisionConfig.maxPulses > 0 && pulseCount >= collisionConfig.maxPulses)
             {
 
                 torqueCollision = false;
@@ -109,4 +150,17 @@
 
         }
 
+    /// <summary>
+    /// Arms the component again after it disarmed itself, resetting the pulse count and the
+    /// cooldown so the next contact fires a pulse.
+    /// </summary>
+    public void Rearm()
+    {
+        pulseCount = 0;
+
+        lastPulseTime = float.NegativeInfinity;
+
+        torqueCollision = true;
+    }
+
 }
